An OCP.1 network address keeps its IPv6 text exactly as the caller typed it. `[FE80::1]` goes into the encoded address with its URL brackets, which are not part of the address, and `FE80::1` and `fe80:0:0:0:0:0:0:1` give different contents for the same endpoint. A peer may fail to use the bracketed text, and equal addresses may not match. Newly built addresses should hold every IPv6 literal in one plain form, and reading the host back should return that form. Keep zone suffixes as typed, and leave host names, IPv4 addresses, already encoded addresses and the encoded layout unchanged.

`New` takes the host text and puts it straight into `Ocp1NetworkAddressModel.DestHostOrIPAddress`, then encodes the model into the blob. Nothing between the argument and the blob looks at what the text is. For a host name that is right, since the name is the data. For an IPv6 literal it is not, because the same address can be written in many ways, and one common way, the bracketed one, adds characters that belong to URL syntax and not to the address.

Two things follow. The brackets travel inside the blob, so whoever decodes it gets `[FE80::1]` where a bare address belongs; a .NET parser tolerates that, but a device's own parser may well not. And two addresses for one endpoint get different blobs when they are typed differently. The `==` operator hands the comparison to the base `OcaNetworkAddress` type, which probably compares the opaque contents, so such a pair would come out as different.

The cause is that spelling is never settled, so the place to settle it is where the blob is made. `New` is that place: the public constructor passes through it, and so does any native code that builds an address from text and port. Doing it only in the managed constructor would leave the native route storing whatever it is given.

The other candidate is the `==` operator, which could decode both sides and compare hosts with some tolerance. I decide against it. It would do nothing for the brackets that a peer receives, and it would put this operator at odds with the matching `!=` and with whatever equality and hashing the base type offers, which probably still work from the blob. One spelling at construction keeps all of those in agreement without touching any of them.

The respelling itself can rest on `IPAddress`: parse the literal, then take its `ToString()`, which gives lower case and compressed zeros. I have to be careful about what reaches the parser, though. `IPAddress.TryParse` reads some shorthand as IPv4, a bare number for instance, and I do not want a host called `1` to turn into `0.0.0.1`. So only text with a colon is considered at all. Dotted IPv4 addresses and ordinary host names have none and come back untouched, including the letter case of a name.

Text that carries more than an address needs the same care. For `[fe80::1]:65000` the parser can succeed and drop the port, which would silently discard part of what the caller wrote. I strip brackets only when they enclose the whole text, and if a bracket or a slash is still present afterwards, the original text is returned unchanged. That input is questionable, but it is stored today, and rejecting it would be a separate decision. Anything the parser refuses, such as `device.local:65000`, also stays as it was.

Zone suffixes are the other trap. In `FE80::1%eth0` the part after the percent sign names an interface, and the parser may reject it or turn it into a number that means something only on this machine. I cut the zone off before parsing and append it again exactly as typed, so the address part is respelled and the zone survives.

Taking concrete inputs, `[FE80:0:0:0:0:0:0:1]` with port 65000 is encoded today with that whole text, brackets included, and after the change the blob holds `fe80::1` and the same port. `FE80::1%eth0` is stored as typed today and becomes `fe80::1%eth0`. `192.168.1.20` and `Stage-Box.local` give the same blob before and after, because neither contains a colon.

The visible effect for callers is that `DestHostOrIPAddress` on an address built from an IPv6 literal may return a different spelling from the one passed in. It is the same address, and the multicast leave code, which runs `IPAddress.TryParse` on the decoded host, still gets text it can parse. I want that stated on the constructor and the property, so that nobody compares the result with their own input and is surprised. A null reaching `New` is still handed on to the model, so that case behaves as it does now.

I leave decoding alone. A blob that arrives from a peer, or that was saved earlier, should read as what it contains, and respelling on read would hide a difference that the blob still has. The model is also filled directly elsewhere, by the system interface ID code, which sets the host from its own IP address field. That path does not go through `New`, so a comment on the model's field should say that the text there is written as it stands. The field order, and with it the blob layout, is untouched.

Tests should pin down that `[FE80::1]`, `FE80::1` and `fe80:0:0:0:0:0:0:1` with one port all read back as `fe80::1` and compare equal, which would also confirm my assumption about the base comparison. They should check that a different port still makes two addresses unequal, that a zone is kept letter for letter, and that `[fe80::1]:65000`, a mixed-case host name, an IPv4 address and the bare text `1` come back exactly as given. One more case should decode a blob holding a bracketed literal, made directly from the model, and expect the brackets to be there still.

@@ -1,11 +1,13 @@
 /*
  * Wraps an OCP.1 network address, meaning host name or IP text plus a 16-bit port, as a native
  * OcaNetworkAddress record. The record's opaque blob is an encoded Ocp1NetworkAddressModel. New
- * encodes the two fields into that blob, and every read decodes the whole blob again through
- * Fields. The managed Oca.Ocp1.Ocp1NetworkAddress class hands the native pointer to its base class
- * and converts between OcaString/OcaUint16 and plain string/ushort.
+ * gives an IPv6 literal its one plain spelling and encodes the two fields into that blob, and every
+ * read decodes the whole blob again through Fields, returning the text as the blob has it. The
+ * managed Oca.Ocp1.Ocp1NetworkAddress class hands the native pointer to its base class and converts
+ * between OcaString/OcaUint16 and plain string/ushort.
  */
 using System;
+using System.Net;
 
 /// <summary>
 /// Native half of Oca.Ocp1.Ocp1NetworkAddress: an OcaNetworkAddress block whose blob holds the OCP.1 address
@@ -29,9 +31,45 @@
         return Fields(native).Port;
     }
 
+    /// <summary>
+    /// Gives an IPv6 literal its one plain spelling: no URL brackets, lower case, zeros compressed.
+    /// Any other text, such as a host name or an IPv4 address, comes back as it was given.
+    /// </summary>
+    private static string PlainHost(string host)
+    {
+        // Every IPv6 literal has a colon. Text without one must not reach the parser, which would
+        // read a bare number as an IPv4 address.
+        if (host == null || host.IndexOf(':') < 0)
+            return host;
+
+        var literal = host;
+        if (literal[0] == '[' && literal[literal.Length - 1] == ']')
+            literal = literal.Substring(1, literal.Length - 2);
+
+        // The parser can accept a port after the brackets, or a prefix length, and drop it. Such
+        // text is more than an address, so it stays whole.
+        if (literal.IndexOfAny(new[] { '[', ']', '/' }) >= 0)
+            return host;
+
+        // The zone names an interface and is kept as typed; the parser could refuse it or turn it
+        // into a number.
+        var zone = string.Empty;
+        var zoneStart = literal.IndexOf('%');
+        if (zoneStart >= 0)
+        {
+            zone = literal.Substring(zoneStart);
+            literal = literal.Substring(0, zoneStart);
+        }
+
+        IPAddress address;
+        if (!IPAddress.TryParse(literal, out address))
+            return host;
+        return address.ToString() + zone;
+    }
+
     internal static Ocp1NetworkAddress* New(string destHostOrIPAddress, ushort port)
     {
-        var fields = new Ocp1NetworkAddressModel { DestHostOrIPAddress = destHostOrIPAddress, Port = port };
+        var fields = new Ocp1NetworkAddressModel { DestHostOrIPAddress = PlainHost(destHostOrIPAddress), Port = port };
         // Encode writes the fields in the order Io visits them, and that order becomes the blob
         // layout that Fields later decodes.
         return NativeRecords.New<Ocp1NetworkAddress>(new OcaNetworkAddressModel { Value = fields.Encode() });
@@ -40,6 +78,8 @@
 
 internal sealed class Ocp1NetworkAddressModel : NativeRecord
 {
+    // Encoded as it stands: only Ocp1NetworkAddress.New respells IPv6 literals, so code that fills
+    // this model itself chooses its own spelling.
     internal string DestHostOrIPAddress = string.Empty;
     internal ushort Port;
 
@@ -65,11 +105,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds an address from a host name or IP address and a port. An IPv6 literal may be given
+        /// in URL brackets or in any spelling; it is stored bare, in lower case and compressed.
+        /// </summary>
         public unsafe Ocp1NetworkAddress(OcaString destHostOrIPAddress, OcaUint16 port)
             : base((global::OcaNetworkAddress*)global::Ocp1NetworkAddress.New(Text(destHostOrIPAddress), (ushort)port))
         {
         }
 
+        /// <summary>
+        /// The host text as the blob holds it, so an IPv6 literal given to the constructor can come
+        /// back in a different spelling of the same address.
+        /// </summary>
         public unsafe OcaString DestHostOrIPAddress
         {
             get
@@ -86,7 +134,8 @@
         public static bool operator ==(Ocp1NetworkAddress lhs, Ocp1NetworkAddress rhs)
         {
             // The casts send the comparison to the base type's operator rather than recursing into
-            // this one.
+            // this one. The base type knows nothing of IPv6 spellings; New settles those when an
+            // address is built, and a blob from elsewhere keeps the spelling it came with.
             return (Oca.Occ.DataTypes.Network.OcaNetworkAddress)lhs == (Oca.Occ.DataTypes.Network.OcaNetworkAddress)rhs;
         }
 
